The volume service only follows the default output device it found on its first refresh. When the user switches the default output, for example from speakers to headphones, later refreshes keep reading the old device. The volume slider and mute button then show and change a device nobody is listening to. Each refresh should find out which render endpoint is currently the default and move over to it when it has changed. It should stop listening to the old one and report the new device's volume and mute so the player shows what is actually heard.

Today Refresh opens the endpoint with a null-coalescing assignment: `_device ??= OpenDefaultEndpoint()`. The default render endpoint is asked for only while `_device` is null. That happens on the first refresh and after a failed read that went through CloseDevice. As long as the first device can still be read, every later refresh reuses it. Switching the default output in Windows does not make the old device fail. It is still a valid, active endpoint and simply no longer the default. Nothing ever closes it, so the service stays on it indefinitely.

The effects go beyond a stale number. OnVolumeNotification stays subscribed on the old device's AudioEndpointVolume, so VolumeChanged keeps firing for changes on a device that is not playing. SetVolumePercent and ToggleMute go through Apply, which writes to `_device`, so the player's slider moves the wrong device. The view model reads IsAvailable, IsMuted and VolumePercent straight from the service and calls Refresh, so all of it inherits the stale endpoint.

My fix is to ask Core Audio for the current default on every refresh and compare it with the open device by endpoint ID. If the IDs match, the freshly fetched MMDevice is a duplicate handle and gets disposed, and the open one is kept along with its subscription. If they differ, or nothing is open yet, the new device gets the volume notification handler, the old one goes through CloseDevice, and the new one becomes `_device`. I fold this into the method that used to only open the endpoint and call it without the `??=`. Refresh then reads the volume from whatever it returns. I compare IDs with StringComparison.Ordinal, because endpoint IDs are opaque identifiers and not text to be matched loosely.

There is another route: register an endpoint notification client with the enumerator and react to default-device changes as they happen. I am not taking it here. Those callbacks arrive on a Core Audio thread, and Core Audio advises against calling back into the enumerator from inside them. Doing it safely would need marshalling to another thread, which this class does not do today. Checking on refresh keeps all opening and closing on the caller's thread, where it happens now. The cost is one GetDefaultAudioEndpoint call and one short-lived COM handle per refresh, which is acceptable for something driven by the player.

The ordering and cleanup need care so that no handle leaks. The fetched device is owned by this method until it is either stored in `_device` or disposed. Reading `_device.ID` on an old device, or subscribing to the new device's notifications, can throw. So the comparison and the subscription sit in one try block whose catch disposes the fetched device and rethrows. Refresh's existing catch then logs "Reading the endpoint volume failed." and closes the old device as before, so the service becomes unavailable rather than half-switched. I subscribe to the new device before closing the old one. That way an exception during subscription leaves the old state to Refresh's usual handling. For a brief moment both handlers are attached, and the worst it can cause is one extra VolumeChanged from the old device right before the swap. Because the compiler cannot tie the boolean back to the null check, the branch that keeps the open device returns `_device!`.

There are some edge cases. If every output device disappears, GetDefaultAudioEndpoint throws before anything is touched. Refresh catches it, closes the device and the service is unavailable, the same outcome the current code reaches when reading a vanished device fails. The next refresh after a device comes back opens it, as it does today. When the default has not changed, behaviour matches the current code apart from the extra lookup. When it has changed, Refresh's existing comparison of wasAvailable, wasMuted and oldPercent against the new values decides whether VolumeChanged is raised. If the new device happens to sit at exactly the same volume and mute, no event fires, which is correct because nothing the caller shows would change.

Here is an example. Speakers are the default at 40 percent, unmuted, and the service has refreshed once. The user switches the default to headphones at 75 percent, unmuted, and the player refreshes. Under the current lines Refresh keeps the speakers, reads 40, sees no difference and raises nothing. A following SetVolumePercent(60) sets the speakers to 0.6 while the headphones stay at 75. Under the new lines the refresh fetches the headphones and sees a different ID. It attaches the handler, closes the speakers and stores the headphones. It reads VolumePercent 75 and raises VolumeChanged because 40 differs from 75. SetVolumePercent(60) then writes 0.6 to the headphones.

Apply stays on the device the last refresh settled on. Making it re-check the default itself would mean it refreshes state and raises events in the middle of a set. That event could call back into a setter that is already running, and Apply relies on the endpoint's own notification for VolumeChanged. I record in Apply's summary that changes go to the endpoint the last refresh settled on. The class summary, which currently promises the default render endpoint without qualification, gets a sentence saying each refresh follows the current default.

A test with real endpoints is awkward, but the behaviour to pin down is clear. After the default changes, one Refresh reports the new device's values and raises VolumeChanged when they differ. A refresh with an unchanged default keeps the same device and raises nothing. After a switch, a volume change on the old device no longer raises VolumeChanged. With no render endpoint present, IsAvailable is false and the setters do nothing.

@@ -4,7 +4,9 @@
 namespace zensaRix.Audio;
 
 /// <summary>
-/// Master volume and mute of the default render endpoint, through Core Audio. Without an endpoint
+/// Master volume and mute of the default render endpoint, through Core Audio. Each refresh checks
+/// which render endpoint is the default and moves over to it when the user has switched outputs,
+/// so the values always belong to the device that is heard. Without an endpoint
 /// or without Core Audio it stays unavailable, its calls do nothing and nothing throws.
 /// </summary>
 public sealed class EndpointVolumeService : IDisposable
@@ -31,8 +33,7 @@
         var oldPercent = VolumePercent;
         try
         {
-            _device ??= OpenDefaultEndpoint();
-            var volume = _device.AudioEndpointVolume;
+            var volume = FollowDefaultEndpoint().AudioEndpointVolume;
             VolumePercent = volume.MasterVolumeLevelScalar * 100.0;
             IsMuted = volume.Mute;
         }
@@ -61,16 +62,43 @@
         _enumerator = null;
     }
 
-    private MMDevice OpenDefaultEndpoint()
+    /// <summary>
+    /// Returns the current default render endpoint. The open device is kept while it still is the
+    /// default; after the default has changed the new endpoint is subscribed and the old one closed.
+    /// </summary>
+    private MMDevice FollowDefaultEndpoint()
     {
         _enumerator ??= new MMDeviceEnumerator();
-        var device = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-        device.AudioEndpointVolume.OnVolumeNotification += OnVolumeNotification;
-        return device;
+        var current = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+        bool isOpenDevice;
+        try
+        {
+            isOpenDevice = _device is not null && string.Equals(_device.ID, current.ID, StringComparison.Ordinal);
+            if (!isOpenDevice)
+            {
+                current.AudioEndpointVolume.OnVolumeNotification += OnVolumeNotification;
+            }
+        }
+        catch
+        {
+            current.Dispose();
+            throw;
+        }
+
+        if (isOpenDevice)
+        {
+            current.Dispose();
+            return _device!;
+        }
+
+        CloseDevice();
+        _device = current;
+        return current;
     }
 
     /// <summary>
     /// The endpoint reports the new values itself, so VolumeChanged follows from its notification.
+    /// Changes go to the endpoint the last refresh settled on.
     /// </summary>
     private void Apply(Action<AudioEndpointVolume> change, string failureMessage)
     {
